Change log rows can only be written on a connection of their own, and any failure is swallowed. When a caller changes data inside a transaction and then logs the change, the log row is committed on its own. If the caller later rolls back, the row still describes a change that never happened. If the insert fails, the caller commits anyway.

Callers need a way to write a change log row on their own connection and inside their own transaction. Any failure should reach them so they can roll back. The existing single-argument call must behave exactly as it does today.

Today `SaveChangeLog(ChangeLog log)` always builds a fresh `SqlConnection` from `Contect.ConnectionString` and fills the insert command. It opens the connection just before `ExecuteNonQuery` and closes it in `finally`. Any exception is handed to `AppLogManager.Error` and dropped. For a caller that works outside a transaction, that is acceptable. For a caller that does its business update inside a `SqlTransaction`, it is wrong in two ways. First, the log insert runs on a second connection, so it commits independently: a rollback of the caller's work leaves an orphan row in `LogChange`. Second, because the failure is swallowed, a caller who wants "update and log, or neither" has no signal to roll back on.

Here is a concrete case. A caller opens a connection, begins a transaction, updates a record and calls `SaveChangeLog(log)`. Then it hits a validation error and rolls back. Under the present lines the `LogChange` row stays, with its `oldValue` and `newValue` JSON describing an update that was never kept. Under the new lines the caller passes its connection and transaction, so the insert is enlisted in that transaction. The rollback takes the log row with it, and nothing remains.

The least disruptive shape is an overload: `SaveChangeLog(ChangeLog log, SqlConnection connection, SqlTransaction transaction)`. The existing one-argument method, which the tests already call as a plain statement, keeps its signature and its semantics. It still uses its own connection, still logs and swallows failures, and still closes the connection in `finally`. Overload resolution for `SaveChangeLog(log)` is unaffected, because the new method has no optional parameters.

I considered extracting the parameter building into a helper and writing two separate bodies. That would move the whole block of typed parameters, with its comments about `SubTyp`, `ContextId` and the JSON values, and duplicate the try/finally scaffolding. Instead, the existing body becomes a private `WriteChangeLog(log, connection, transaction)`, and both public overloads delegate to it. The parameter mapping stays exactly where it is and is untouched, so the stored format cannot drift between the two paths.

Inside that shared body, three things depend on whether the connection came from the caller. The connection is `connection ?? new SqlConnection(Contect.ConnectionString)`, and `cmd.Transaction` is set to the given transaction, which is null on the own-connection path, just as it is implicitly today. Opening now happens only when `SqlCon.State` is not `ConnectionState.Open`. `ConnectionState` lives in `System.Data`, which is already imported. A local `closeConnection` starts as `connection == null` and becomes true whenever the method opens the connection itself. `finally` closes only when that flag is set. For the own-connection path the flag is true from the start, so `finally` closes the connection even when building the command throws before `Open`, exactly as the existing comment promises.

The catch block still calls `AppLogManager.Error(ex)` in both cases. When a caller connection was supplied, it then rethrows with a bare `throw;` so the stack is kept. Rethrowing only on that path is deliberate. The single-argument overload must keep its "never throws" contract for existing callers. The transactional overload is useless without a failure signal, because the whole point is letting the caller roll back.

The public transactional overload validates its arguments before delegating. A null `connection` throws `ArgumentNullException`. If it were allowed through, the `??` would silently fall back to a private connection, which is exactly the behaviour the caller is trying to avoid. A non-null transaction whose `Connection` is not the given connection throws `ArgumentException`. This also covers a transaction that has already been committed or rolled back, because its `Connection` then reads as null. Catching these up front gives a clearer message than the `InvalidOperationException` the command would raise at execution time. A null transaction is allowed, so a caller can write on a shared connection without any transaction.

There are edge cases around connection state. If the caller passes an already open connection, it is used as is and left open afterwards, whether the insert succeeds or fails. If the caller passes a closed connection with no transaction, the method opens it, writes and closes it again, so the caller gets the connection back in the state it handed over. A closed connection cannot carry a live transaction, so that combination is already rejected by the ownership check. A broken connection fails in `Open`, and on the caller path that failure is logged and rethrown.

One more case is the caller's responsibility. A caller might pass its open connection with a null transaction while it actually has a transaction running on that connection. `SqlCommand` then refuses to execute, because a pending local transaction requires the command's `Transaction` to be set. That exception is rethrown, which is the honest outcome: the caller asked to write outside its transaction on a connection where that is impossible.

Nothing else in the body changes. `CommandTimeout` stays at 300, and the insert text and parameter types stay as they are. `GetJsonString` is not touched, so a null `NewValue` is still stored as the JSON text null, and a null `OldValue` is still stored as a database NULL. The header comment describes only the single own-connection path and says the caller cannot tell whether the row was written. That becomes incomplete, so I rewrite it to describe both overloads and their different failure behaviour. The two public methods get summaries in the same style as the one on `GetJsonString`.

A second example checks that nothing regresses. A caller invokes `SaveChangeLog(log)` while the database is unreachable. Before the change, the new connection's `Open` throws, the exception is logged, the connection is closed and the method returns normally. After the change, the connection is again created here, so `closeConnection` is true. The state is Closed, so `Open` is attempted and throws. The catch logs it, and because `connection` is null it does not rethrow. `finally` closes the connection and the method returns normally. The result is identical.

Tests should pin down four things. First, a row written through the transactional overload disappears when the caller rolls back, and survives when the caller commits. Second, a failing insert through that overload throws to the caller, while the one-argument overload still returns quietly. Third, an open caller connection is still open afterwards, and a closed one is closed again. Fourth, passing a null connection, or a transaction that belongs to another connection or has already completed, throws the argument exceptions before anything is executed.

@@ -1,8 +1,11 @@
 /*
- * Writes ChangeLog objects as rows of the LogChange table. SaveChangeLog opens its own connection
- * and maps each property to a typed parameter. It turns OldValue and NewValue into JSON through
- * GetJsonString and closes the connection in finally. A failure is logged through AppLogManager
- * and not rethrown, so the caller cannot tell whether the row was written.
+ * Writes ChangeLog objects as rows of the LogChange table. Each property is mapped to a typed
+ * parameter, and OldValue and NewValue are turned into JSON through GetJsonString.
+ * SaveChangeLog(log) opens its own connection and closes it in finally; a failure is logged
+ * through AppLogManager and not rethrown, so the caller cannot tell whether the row was written.
+ * SaveChangeLog(log, connection, transaction) writes on the caller's connection and inside the
+ * caller's transaction, so the row is committed or rolled back together with the caller's own
+ * changes; a failure there is logged and rethrown so the caller can roll back.
  */
 using EvroLor.Utils.Data.BL;
 using EvroLor.Utils.Data.DAL;
@@ -20,17 +23,48 @@
         #endregion
 
         #region METHODS 
+        /// <summary>
+        /// Writes log as a row of the LogChange table on a connection of its own. A failure is
+        /// logged through AppLogManager and not rethrown.
+        /// </summary>
         public static void SaveChangeLog(ChangeLog log)
+        {
+            WriteChangeLog(log, null, null);
+        }
+
+        /// <summary>
+        /// Writes log on the caller's connection and, if one is given, inside the caller's
+        /// transaction, so the row is committed or rolled back with the caller's own changes.
+        /// An open connection is left open; a closed one is opened for the insert and closed
+        /// again. A failure is logged through AppLogManager and rethrown.
+        /// </summary>
+        public static void SaveChangeLog(ChangeLog log, SqlConnection connection, SqlTransaction transaction)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+            if (transaction != null && transaction.Connection != connection)
+            {
+                throw new ArgumentException("The transaction does not belong to the given connection or has already completed.", "transaction");
+            }
+            WriteChangeLog(log, connection, transaction);
+        }
+
+        private static void WriteChangeLog(ChangeLog log, SqlConnection connection, SqlTransaction transaction)
         {          
             // Declared outside try so that finally can still close it if building the command
-            // throws.
+            // throws. Only a connection created or opened here is closed again; a caller's open
+            // connection is left as it was.
             SqlConnection SqlCon = null;
+            bool closeConnection = connection == null;
             try
             {
-                SqlCon = new SqlConnection(Contect.ConnectionString);
+                SqlCon = connection ?? new SqlConnection(Contect.ConnectionString);
                 SqlCommand cmd = new SqlCommand();
                 cmd.CommandTimeout = 300;
                 cmd.Connection = SqlCon;
+                cmd.Transaction = transaction;
 
                 cmd.CommandText = SQL_INSERT_CHANGE_LOG;
                 cmd.Parameters.Add("@APP", SqlDbType.Int).Value = (int)log.App;
@@ -78,16 +112,26 @@
                 cmd.Parameters.Add("@CHANGED_ADRESS", SqlDbType.NVarChar).Value = log.ChangedAdress;
                 cmd.Parameters.Add("@COMMENT", SqlDbType.NVarChar).Value = log.Comment;
 
-                SqlCon.Open();
+                if (SqlCon.State != ConnectionState.Open)
+                {
+                    SqlCon.Open();
+                    closeConnection = true;
+                }
                 cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
                 AppLogManager.Error(ex);
+                // On the caller's connection the failure is passed on, so the caller can roll back
+                // its own work instead of committing without a log row.
+                if (connection != null)
+                {
+                    throw;
+                }
             }
             finally
             {
-                if (SqlCon != null)
+                if (SqlCon != null && closeConnection)
                 {
                     SqlCon.Close();
                 }
